Text edits made to a template are one-way. Each one carries both the earlier and the new text properties, but once it is sent nothing remembers it, so a user who dislikes a change must rebuild the old look by hand. Let text edits be taken back one at a time, most recent first, and reapplied afterwards, with a way to tell whether either step is currently possible. A fresh text edit drops whatever was waiting to be reapplied. Entering or leaving template mode, or opening a template, starts afresh. Ordinary text edits must send exactly what they send today.

The present `TextEdit` receives a clip, an `oldValue` and a `newValue`, packs them into a `TextEditEntity` and passes that to `Entry.Instance.CallApi` under `PTProject.TextEdit`. The entity is created inline inside the request, so when the call returns this class has no trace of it. Everything needed to go back was in hand for a moment and then let go.

What makes undo cheap here is the shape of the request. `SrcEditProperties` holds where the text came from and `DesEditProperties` holds where it is going, and the comment on the method already points out that swapping the arguments would swap them in the request. An undo is that swap done on purpose: the same clip, the same path, with the two property sets exchanged. I need no new request path, which matters because I have no grounds for assuming that the other side of the bridge offers an undo command of its own.

I keep two stacks of `TextEditEntity`, one for edits that can be undone and one for edits that can be redone. `TextEdit` builds its entity first, sends it, pushes it on the undo stack and empties the redo stack. Clearing redo is the usual rule, and it is needed here: an undone edit describes a step from a state that the new edit has replaced, so replaying it would send a source that no longer matches the text.

Take a clip whose text goes from properties A to B and then from B to C. Today two requests go out, source A with destination B, then source B with destination C, and that is the end of it. With the change the same two requests go out in the same order with the same values. A first undo then sends source C and destination B, a second sends source B and destination A, and a third sends nothing and returns false. A redo after those two undos sends source A and destination B again.

Now take A to B, one undo, and then a fresh edit from A to D. The undo sends B to A and moves the first edit to the redo stack. The fresh edit sends A to D and empties that stack, so a redo at this point returns false and sends nothing. Without that clearing it would send source A and destination B while the text is really at D.

The alternative the code suggests is to let the caller do it: whoever calls `TextEdit` has both values and could call again with them reversed. That would push the bookkeeping into every view that edits text, and each such reversal would look like a brand-new edit, so redo could not be told apart from an ordinary change. Keeping the history beside the one method that sends text edits means there is a single place that knows the order.

The history has to end when the clips it refers to stop being the ones on screen. Opening a template is the clear case, since the remembered `ClipContent` objects then belong to the earlier project. Entering and leaving template mode are similar boundaries, so all three clear both stacks. Each clears after its own call returns, so if `CallApi` throws while opening a template, the user keeps the history for the one that is probably still open.

The same care applies to undo and redo. Both look at the top entry, send the request, and only then move the entry to the other stack. If the call throws, the entry stays where it was and the step can be tried again. `TextEdit` likewise records only after sending. The response itself is still ignored, as it is for text edits now, so an edit that the other side refuses without throwing would still be remembered. Changing that would mean deciding what a failed response means, which is a separate question.

The stacks hold references, not copies. If a caller changes a `TextEditPropertiesModel` after handing it over, the undo will carry the changed values. I am assuming callers pass separate before and after objects, as the two parameters suggest, but that still has to be checked in the text panel. I would not copy the models here, because a partial copy that misses a property would be worse than the reference. It is also worth checking that applying an undo does not make the panel fire `TextEdit` again in response, since that would be recorded as a new edit.

The new members are public on the class: `UndoTextEdit` and `RedoTextEdit`, which return whether anything was sent, and `CanUndoTextEdit` and `CanRedoTextEdit`, so that a button can be enabled without trying the step. I leave `ITemplateService` alone so that any other implementation of it keeps compiling. A caller therefore needs the concrete type for now, and adding the members to the interface is a natural follow-up. The history belongs to one instance, so the service should probably be registered as a single shared instance, which also has to be confirmed.

The scope stays at text. The text request carries its own earlier state, which is what makes reversal possible from here. I would not claim more than that in the names, hence `TextEdit` in each of them. The comment at the top of the file says every method but one returns nothing, which stops being true once undo and redo return a bool, so it is narrowed to the `ITemplateService` methods and mentions the history.

A test needs a way to observe what reaches the bridge. It should pin down that a plain edit still sends its source and destination unchanged, that undo sends them exchanged for the same clip, and that redo sends them in the first order again. It should also check that a new edit after an undo makes `CanRedoTextEdit` false, that both steps return false and send nothing on an empty history, and that entering, leaving and opening each leave both properties false.

@@ -1,9 +1,10 @@
 /*
  * Forwards template-editing commands to the shared Entry bridge under PTProject paths, packing
  * arguments into request entities where a call needs more than one value. Only
- * LoadTemplateMediaTextSegments reads the response; every other method discards it and returns
- * nothing. Request paths do not always match method names, e.g. ReplaceMedia and TrimMedia go to
- * ReplaceTemplateMedia and TrimTemplateMedia.
+ * LoadTemplateMediaTextSegments reads the response; every other ITemplateService method discards
+ * it and returns nothing. Request paths do not always match method names, e.g. ReplaceMedia and
+ * TrimMedia go to ReplaceTemplateMedia and TrimTemplateMedia. Text edits are also remembered here
+ * so that they can be undone and redone, until template mode or the open template changes.
  */
 using SelneTro.Bridge;
 using SelneTro.Models;
@@ -18,14 +19,20 @@
 {
     public class TemplateServiceImpl : ITemplateService
     {
+        // Text edits as they were first sent, the most recent on top.
+        private readonly Stack<TextEditEntity> _undoTextEdits = new Stack<TextEditEntity>();
+        private readonly Stack<TextEditEntity> _redoTextEdits = new Stack<TextEditEntity>();
+
         void ITemplateService.EnterTemplateModel()
         {
             Entry.Instance.CallApi(new RequestEntity { Path = "PTProject.EnterTemplateModel" });
+            ClearTextEditHistory();
         }
 
         void ITemplateService.ExitTemplateModel()
         {
             Entry.Instance.CallApi(new RequestEntity { Path = "PTProject.ExitTemplateModel" });
+            ClearTextEditHistory();
         }
 
         /// <summary>
@@ -45,6 +52,7 @@
         void ITemplateService.OpenTemplate(string templateProjectFile)
         {
             Entry.Instance.CallApi(new RequestEntity { Path = "PTProject.OpenTemplate", Data = templateProjectFile });
+            ClearTextEditHistory();
         }
 
         void ITemplateService.SetTemplateTrackEvent(RegisterProfessionalTrackEventEntity trackEvent)
@@ -101,20 +109,73 @@
 
         /// <summary>
         /// oldValue goes out as SrcEditProperties and newValue as DesEditProperties; swapping the
-        /// arguments would swap them in the request.
+        /// arguments would swap them in the request. Once sent, the edit can be taken back with
+        /// UndoTextEdit, and edits undone before it can no longer be redone.
         /// </summary>
         void ITemplateService.TextEdit(AddClipContent clipContent, TextEditPropertiesModel oldValue, TextEditPropertiesModel newValue)
         {
-            Entry.Instance.CallApi(new RequestEntity
+            var edit = new TextEditEntity
             {
-                Path = "PTProject.TextEdit",
-                Data = new TextEditEntity
-                {
-                    ClipContent = clipContent,
-                    SrcEditProperties = oldValue,
-                    DesEditProperties = newValue
-                }
+                ClipContent = clipContent,
+                SrcEditProperties = oldValue,
+                DesEditProperties = newValue
+            };
+            SendTextEdit(edit);
+            _undoTextEdits.Push(edit);
+            _redoTextEdits.Clear();
+        }
+
+        public bool CanUndoTextEdit => _undoTextEdits.Count > 0;
+
+        public bool CanRedoTextEdit => _redoTextEdits.Count > 0;
+
+        /// <summary>
+        /// Sends the most recent text edit again with its two property sets exchanged. Returns
+        /// false, and sends nothing, when there is no edit to undo.
+        /// </summary>
+        public bool UndoTextEdit()
+        {
+            if (!CanUndoTextEdit)
+            {
+                return false;
+            }
+
+            var edit = _undoTextEdits.Peek();
+            SendTextEdit(new TextEditEntity
+            {
+                ClipContent = edit.ClipContent,
+                SrcEditProperties = edit.DesEditProperties,
+                DesEditProperties = edit.SrcEditProperties
             });
+            _redoTextEdits.Push(_undoTextEdits.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the most recently undone text edit as it was first sent. Returns false, and sends
+        /// nothing, when there is no edit to redo.
+        /// </summary>
+        public bool RedoTextEdit()
+        {
+            if (!CanRedoTextEdit)
+            {
+                return false;
+            }
+
+            SendTextEdit(_redoTextEdits.Peek());
+            _undoTextEdits.Push(_redoTextEdits.Pop());
+            return true;
+        }
+
+        private void SendTextEdit(TextEditEntity edit)
+        {
+            Entry.Instance.CallApi(new RequestEntity { Path = "PTProject.TextEdit", Data = edit });
+        }
+
+        private void ClearTextEditHistory()
+        {
+            _undoTextEdits.Clear();
+            _redoTextEdits.Clear();
         }
 
         /// <summary>
